The quad overlay always draws exactly two squares: a green one at ground level and a red one half of lifeSize above it. Their heights and colours are fixed in code, and each of the eight corners is spelled out by hand. Nobody can add a third band, change the gap between bands or recolour them without editing the script.

The overlay should draw any number of stacked squares, including none. The spacing and the two end colours should be adjustable in the inspector, with the colours blended for the squares in between. The defaults must still produce today's green and red pair.

Today Update builds eight vertices by hand around `point`, which is the world origin. The first four are the corners at height zero and are coloured `Color.green`. The next four are the corners at `0.5f * lifeSize` and are coloured `Color.red`. Every corner goes through `transform.InverseTransformPoint` so the squares stay fixed in the world. Every vertex gets a `Vector2.zero` uv. The index array is the literal `{ 3, 2, 1, 0 ,7,6,5,4}` in quad topology. With `lifeSize` at 10, that gives corners running from (-10, 0, -10) to (10, 0, 10), plus a red ring from (-10, 5, -10) to (10, 5, 10).

The real limit is that the shape is baked into the statements. The number of squares, their spacing and their colours are not data. They come from copy-and-paste blocks and a hand-written index list. Anyone who wants a third band has to add four more vertex blocks and extend the literal with 11, 10, 9, 8. That is easy to get wrong, and it cannot be tuned from the inspector even though `lifeSize` already can.

I want the squares to come from a loop over layers. The loop needs a count `layerCount` (default 2), a vertical gap `layerSpacing` given as a fraction of `lifeSize` (default 0.5f), and two end colours `bottomColor` and `topColor` (default green and red). Layer `i` sits at height `i * layerSpacing * lifeSize` above the origin. Its colour is `Color.Lerp(bottomColor, topColor, t)`, where `t = i / (layers - 1)`, so the lowest layer is exactly `bottomColor` and the highest is exactly `topColor`. Stating the spacing in units of `lifeSize` matches how the current 0.5f is written, so scaling `lifeSize` still scales the whole stack as it does today.

The four corner directions become a static readonly array of unit-square offsets in the XZ plane. It keeps the order the vertices are laid down in now: (-1,0,-1), (1,0,-1), (1,0,1), (-1,0,1). Inside the loop I record `first = verticies.Count` and push the four transformed corners, each with a zero uv and the layer colour. I then append `first + 3, first + 2, first + 1, first`, which keeps the reversed winding the current comment describes. Building indices into a list beside the vertices means the index count always follows the vertex count.

I considered pulling the per-square work into a separate helper method that takes the four lists. The loop body is short, though, and a helper with four list parameters would be wordier than the inline version. I also considered keeping two hard-coded squares and only exposing their colours. That does not answer the request for more bands, and it keeps the duplication.

Changing the vertex count introduces an ordering hazard the present code never meets. Today the count is always eight, so assigning `Mesh.vertices` while the previous frame's indices are still on the mesh is harmless. Once `layerCount` can drop in the inspector, assigning a shorter vertex array while the old indices still reference higher vertex numbers makes Unity complain about out-of-range indices. To avoid that I call `Mesh.Clear()` before assigning vertices, uv and colours, and only then call `SetIndices` with the new list. Clearing every frame costs little, since the mesh is fully rewritten each frame anyway.

For edge cases, a negative `layerCount` is treated as zero through `Mathf.Max(0, layerCount)`. Zero layers give empty arrays and an empty index list, so the mesh simply draws nothing. With a single layer, `layers - 1` would be zero, so the lerp factor is forced to 0 and the lone square takes `bottomColor` without dividing by zero. A `layerSpacing` of 0 stacks every square on the ground plane, which is odd but valid. A negative spacing builds the stack downward, which I leave alone. Very large counts would eventually exceed what a default 16-bit index buffer can address. That is far beyond any sensible overlay, so I do not add a cap.

Checking the defaults against the current output: with `lifeSize` 10, layer 0 has centre (0,0,0), and the corner (-1,0,-1) scaled by 10 gives (-10, 0, -10) in green, exactly as now. Layer 1 has centre (0, 1 * 0.5 * 10, 0) = (0, 5, 0). Its corner (1,0,1) scaled gives (10, 5, 10), and `t` is 1, so the colour is pure red. The old code produced (1, 0.5, 1) * 10 = (10, 5, 10) in red for the same vertex. The indices come out as 3,2,1,0 for the first layer and 7,6,5,4 for the second, matching the literal. With `layerCount` set to 3 instead, the squares sit at heights 0, 5 and 10. The colours are green, the midpoint blend `Color.Lerp(green, red, 0.5f)`, and red, and the indices run 3,2,1,0,7,6,5,4,11,10,9,8.

The comments need matching updates. The header says a green quad and a red one are drawn, and the `lifeSize` summary says it "puts the red square at height 5". After the change both describe only the default configuration. I rewrite them to describe the stack and state that the defaults give the original pair. The winding comment moves next to where the per-layer indices are appended, and the uv/colour-count comment stays beside the array assignments it explains. `RegisterSpawner`, `spawnList` and the `Mesh` property are untouched, so nothing that registers spawners sees any difference.

A test should pin down that the default component produces exactly eight vertices, with the same positions, colours and index order as the current hand-written version. It should also check that three layers give twelve vertices, with the middle ring at height `lifeSize / 2` and a blended colour. It should check that setting the count to zero and then back to two leaves a valid mesh with no index errors, and that a single layer uses `bottomColor`.

@@ -1,6 +1,8 @@
 /*
- * Redraws, every frame and also in the editor, two square quads centred on the world origin with a
- * half-size of lifeSize. A green quad lies at ground level and a red one sits lifeSize/2 above it.
+ * Redraws, every frame and also in the editor, a stack of square quads centred on the world origin
+ * with a half-size of lifeSize. layerCount squares are stacked layerSpacing * lifeSize apart from
+ * ground level upward, coloured by blending from bottomColor to topColor. The defaults give a green
+ * quad at ground level and a red one lifeSize/2 above it.
  * The world corner points are converted into local space, so the squares stay fixed in the world
  * wherever this object sits. The Mesh property reads the filter's sharedMesh, so Start must assign
  * a new mesh before Update writes to it. RegisterSpawner only collects SpawnScript references into
@@ -21,10 +23,38 @@
     public class SpacialUI : MonoBehaviour {
 
         /// <summary>
-        /// Half the width of each square; 10 gives corners from (-10, y, -10) to (10, y, 10) and
-        /// puts the red square at height 5.
+        /// Half the width of each square; 10 gives corners from (-10, y, -10) to (10, y, 10) and,
+        /// with the default spacing, puts the second square at height 5.
         /// </summary>
         public float lifeSize = 10;
+
+        /// <summary>
+        /// How many squares to stack; zero or less draws nothing.
+        /// </summary>
+        public int layerCount = 2;
+
+        /// <summary>
+        /// Height between neighbouring squares, as a fraction of lifeSize.
+        /// </summary>
+        public float layerSpacing = 0.5f;
+
+        /// <summary>
+        /// Colour of the lowest square; the squares above blend towards topColor.
+        /// </summary>
+        public Color bottomColor = Color.green;
+
+        /// <summary>
+        /// Colour of the highest square.
+        /// </summary>
+        public Color topColor = Color.red;
+
+        // Corners of a unit square in the XZ plane, in the order each square's vertices are laid down.
+        static readonly Vector3[] squareCorners = {
+            new Vector3(-1, 0, -1),
+            new Vector3(1, 0, -1),
+            new Vector3(1, 0, 1),
+            new Vector3(-1, 0, 1)
+        };
 
         MeshFilter meshFilter;
         MeshRenderer meshRenderer;
@@ -52,42 +82,41 @@
             List<Vector3> verticies = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
             List<Color> colors = new List<Color>();
+            List<int> indices = new List<int>();
 
-            verticies.Add(transform.InverseTransformPoint(point + new Vector3(-1, 0,-1) * lifeSize));
-            uv.Add(Vector2.zero);
-            colors.Add(Color.green);
-            verticies.Add(transform.InverseTransformPoint(point + new Vector3(1 , 0,-1)  * lifeSize));
-            uv.Add(Vector2.zero);
-            colors.Add(Color.green);
-            verticies.Add(transform.InverseTransformPoint(point + new Vector3(1 , 0,1)   * lifeSize));
-            uv.Add(Vector2.zero);
-            colors.Add(Color.green);
-            verticies.Add(transform.InverseTransformPoint(point + new Vector3(-1 , 0,1)  * lifeSize));
-            uv.Add(Vector2.zero);
-            colors.Add(Color.green);
+            int layers = Mathf.Max(0, layerCount);
+            for (int i = 0; i < layers; i++)
+            {
+                // A lone square takes bottomColor; otherwise the top square takes topColor exactly.
+                float t = layers > 1 ? i / (float)(layers - 1) : 0;
+                Color color = Color.Lerp(bottomColor, topColor, t);
+                Vector3 centre = point + new Vector3(0, i * layerSpacing, 0) * lifeSize;
+                int first = verticies.Count;
 
-            verticies.Add(transform.InverseTransformPoint(point + new Vector3(-1, 0.5f,-1) * lifeSize));
-            uv.Add(Vector2.zero);
-            colors.Add(Color.red);
-            verticies.Add(transform.InverseTransformPoint(point + new Vector3(1 , 0.5f,-1)  * lifeSize));
-            uv.Add(Vector2.zero);
-            colors.Add(Color.red);
-            verticies.Add(transform.InverseTransformPoint(point + new Vector3(1 , 0.5f,1)   * lifeSize));
-            uv.Add(Vector2.zero);
-            colors.Add(Color.red);
-            verticies.Add(transform.InverseTransformPoint(point + new Vector3(-1 , 0.5f,1)  * lifeSize));
-            uv.Add(Vector2.zero);
-            colors.Add(Color.red);
+                foreach (Vector3 corner in squareCorners)
+                {
+                    verticies.Add(transform.InverseTransformPoint(centre + corner * lifeSize));
+                    uv.Add(Vector2.zero);
+                    colors.Add(color);
+                }
 
+                // Quad topology takes four indices per face; listing 3,2,1,0 rather than 0,1,2,3
+                // reverses the winding and so which side is front-facing.
+                indices.Add(first + 3);
+                indices.Add(first + 2);
+                indices.Add(first + 1);
+                indices.Add(first);
+            }
+
+            // Clearing first drops the old indices, so a shorter vertex array never leaves them
+            // pointing past its end when layerCount shrinks.
+            Mesh.Clear();
             // The uv and colors arrays are built with one entry per vertex, which Unity requires
             // to match the vertex count.
             Mesh.vertices = verticies.ToArray();
             Mesh.uv = uv.ToArray();
             Mesh.colors = colors.ToArray();
-            
-            // Quad topology takes four indices per face; listing 3,2,1,0 rather than 0,1,2,3
-            // reverses the winding and so which side is front-facing.
-            Mesh.SetIndices(new int[]{ 3, 2, 1, 0 ,7,6,5,4}, MeshTopology.Quads, 0);
+            Mesh.SetIndices(indices.ToArray(), MeshTopology.Quads, 0);
             
         }
 
